The cleanup after an edge pull, and the helpers around it, assume that every lookup succeeds. If a neighbouring edge has no design edge, the cleanup throws after the bodies are already merged, leaving it half done. Asking for the curve of an edge with no modeler edge, or the body of an edge point with no parent, also throws instead of giving null. Subtracting sheets does not handle a null tool or a tool that cannot be copied. Missing neighbours and an absent list of additional bodies should be skipped, lookups should give null, and subtraction should return false.

The weakness I want to fix is that these helpers treat a lookup that finds nothing as impossible. The most serious case is in the cleanup after a merge. For each smooth or seam input edge, the code walks the edges at its `End` and `Start` vertices, asks `form.GetDesignEdge(adjEdge)` for the matching design edge, and reads `nomAdjEdge.Faces` at once. If the form has no design edge for that modeler edge, this read throws a `NullReferenceException`.

The timing makes this worse than an ordinary failed lookup. The adjacent edges are collected only once the two bodies have been fused or subtracted, and the collected list then goes to `DeleteMergeableEdges`. An exception at this point skips that call and everything that follows it, so the user probably ends up with a merged body that still shows its join edges, or with the whole pull aborted. One unresolved neighbour should cost at most that one edge.

Take an input edge with two neighbours at its `End` vertex, where the first resolves to a design edge on a created face and the second resolves to null. Under the present lines the first is added, the second throws, and the `Start` vertex is never visited. Under the new lines the first is added, the second is skipped, the `Start` vertex is processed as usual, and the list reaches `DeleteMergeableEdges`.

The two loops are identical except for the vertex, so the missing check would have to be written twice. I prefer to move the loop body into a private helper, `AddAdjacentEdgesOnFaces`, which takes the vertex as a parameter, and to call it for `End` and then for `Start`. That keeps the present order of the collected edges and leaves one place that decides what an unresolved neighbour means. When every lookup succeeds, the same edges are added as today.

I considered catching exceptions around the collection step instead. That would also hide real modeler failures, and it would drop the neighbours that come after the bad one. An explicit test for null is narrower, because it covers only the answer "there is no design edge" and lets everything else propagate. Throwing a clearer exception is no better here, since the caller can do nothing useful about a leftover smooth edge once the merge has happened.

The list of input bodies has a related gap. `aditionalInputBodies` is handed straight to `AddRange`, which probably throws when it is given null. A caller with no extra bodies has an obvious reading of null, namely that there are none, so I skip the `AddRange` call in that case. The pieces from `SeparateLayoutFaces` are still added on the line before it, so the bodies that come from the edges take part in the merge as usual.

`SheetSubtractSheet` is a method whose answer to unsuitable input is false, and its first condition already gives that answer for a null target. The same condition tests the tool only with `toolNomBody.IsDeleted`, so a live target with a null tool throws instead of returning false. Adding `toolNomBody == null` before the comparison with the target makes the two parameters symmetrical. With a live target and a null tool, the result changes from a `NullReferenceException` to false, and the summary has to say so.

The other gap in that method is the copy that is made when the tool belongs to another part. The result of `IntersectHelper.CopyNominalBody` is not checked: the original tool is deleted and `toolNomBody` is then set to whatever came back. If that is null, the later steps work on a null tool and probably fail far from the cause. I return false directly after the copy attempt and before `toolNomBody.Delete()`, so the original tool has not been touched when the method gives up. A caller that tries another kind of merge after a false result can then still use both bodies. Whether `CopyNominalBody` ever returns null in practice still has to be checked, but the test costs nothing when it does not.

The lookup helpers have the same fault in a smaller form. `TryGetCurveFromObject` documents that its outputs stay null for unmatched types, yet each branch that sets `trimmedCurve` reads `trimmedCurve.Curve` without a test. For an `INominalEdge` whose `ModelerEdge` is null, the else branch assigns null to `trimmedCurve`, and the next statement throws. The merge code already tests `modelerEdge != null`, so an edge in that state is evidently considered possible.

Rather than guard three separate reads, I let the branches set only `trimmedCurve` and read `Curve` once at the end, if `trimmedCurve` is not null. For the edge above, both outputs are then null, which callers already have to expect for an unmatched type. The datum line needs a moment's care because it sets `curve` directly and leaves `trimmedCurve` null. The final test is false for it, so its `Line` is kept. A sketch curve with a null `TrimmedCurve` also gives two nulls. An edge with a valid curve gives the same pair as before.

For an edge point, the body lookup reads `edgePoint.Parent.Parent`, which throws when the point has no parent. I add the parent to the condition, so that such a point falls through to the existing `return null`. A point whose parent is present still gives the parent's parent when that is a body. I leave the `as INominalBody` cast alone, because it already turns any other owner into null.

Tests should pin down the partial cases, since a wholly empty input would pass too easily. One should use an edge whose neighbours include both a resolvable and an unresolvable one, and check that the resolvable one is still collected from each vertex. Another should call `SheetSubtractSheet` with a failing copy and check that it returns false with the original tool still alive. For the lookups, I would cover an edge without a modeler edge, an edge point without a parent, and a datum line, which must still return its `Line` with a null trimmed curve.

@@ -98,7 +98,9 @@
             // SeparateLayoutFaces returns a finished list, so the set is not modified while it is
             // being enumerated. The unsplit open-form bodies also stay in the set.
             nomBodiesSet.AddRange(SeparateLayoutFaces(nomBodiesSet));
-            nomBodiesSet.AddRange(aditionalInputBodies);
+            // A null aditionalInputBodies means that there are none, as a null inputEdges does.
+            if (aditionalInputBodies != null)
+                nomBodiesSet.AddRange(aditionalInputBodies);
             foreach (INominalBody resultNomBody in resultNomBodies)
             {
                 if (!((IDeleteStateProvider)resultNomBody).IsDeleted)
@@ -164,18 +166,10 @@
                                                 {
                                                     facesEdgesToDelete.Add(masterEdge);
                                                     INominalForm form = masterEdge.Parent.Form;
-                                                    foreach (IEdge adjEdge in modelerEdge.GetEdgesAtVertex(EdgeVertex.End))
-                                                    {
-                                                        INominalEdge nomAdjEdge = form.GetDesignEdge(adjEdge);
-                                                        if (nomAdjEdge.Faces.ContainsAny(createdNominalFaces))
-                                                            facesEdgesToDelete.Add(nomAdjEdge);
-                                                    }
-                                                    foreach (IEdge adjEdge in modelerEdge.GetEdgesAtVertex(EdgeVertex.Start))
-                                                    {
-                                                        INominalEdge nomAdjEdge = form.GetDesignEdge(adjEdge);
-                                                        if (nomAdjEdge.Faces.ContainsAny(createdNominalFaces))
-                                                            facesEdgesToDelete.Add(nomAdjEdge);
-                                                    }
+                                                    AddAdjacentEdgesOnFaces(form, modelerEdge, EdgeVertex.End,
+                                                                            createdNominalFaces, facesEdgesToDelete);
+                                                    AddAdjacentEdgesOnFaces(form, modelerEdge, EdgeVertex.Start,
+                                                                            createdNominalFaces, facesEdgesToDelete);
                                                 }
                                             }
                                         }
@@ -231,6 +225,25 @@
         }
 
         /// <summary>
+        /// Adds to edges every design edge that meets modelerEdge at the given vertex and borders
+        /// one of the given faces. A modeler edge for which the form has no design edge is skipped,
+        /// so that one failed lookup does not stop the cleanup after a merge that is already done.
+        /// </summary>
+        private static void AddAdjacentEdgesOnFaces(INominalForm form, IEdge modelerEdge, EdgeVertex vertex,
+                                                    ICollection<INominalFace> faces,
+                                                    ICollection<INominalEdge> edges)
+        {
+            foreach (IEdge adjEdge in modelerEdge.GetEdgesAtVertex(vertex))
+            {
+                INominalEdge nomAdjEdge = form.GetDesignEdge(adjEdge);
+                if (nomAdjEdge == null)
+                    continue;
+                if (nomAdjEdge.Faces.ContainsAny(faces))
+                    edges.Add(nomAdjEdge);
+            }
+        }
+
+        /// <summary>
         /// Only OpenForm bodies are split: the master is separated into its pieces, which are
         /// mapped back to occurrences equivalent to the input body. The result is empty if no body
         /// is an open form.
@@ -340,16 +353,17 @@
         }
 
         /// <summary>
-        /// Rejects a null or deleted target, a deleted tool, the same body twice, any closed body,
-        /// and a target with no faces. Success means the split actually removed area from the
+        /// Rejects a null or deleted target or tool, the same body twice, any closed body, and a
+        /// target with no faces. It also returns false when a tool from another part cannot be
+        /// copied into the target's parent. Success means the split actually removed area from the
         /// target, or the target was consumed.
         /// </summary>
         public static bool SheetSubtractSheet(INominalBody targetNomBody, INominalBody toolNomBody,
                                               ICollection<INominalBody> additionalNomBodies,
                                               INominalBodyTracker nomBodyTracker)
         {
-            if (targetNomBody == null || targetNomBody.IsDeleted || toolNomBody == targetNomBody ||
-                toolNomBody.IsDeleted)
+            if (targetNomBody == null || targetNomBody.IsDeleted || toolNomBody == null ||
+                toolNomBody == targetNomBody || toolNomBody.IsDeleted)
                 return false;
             if (targetNomBody.Form.Body.IsClosedBody || toolNomBody.Form.Body.IsClosedBody || targetNomBody.Faces.Count == 0)
             {
@@ -369,6 +383,10 @@
                 {
                     // The Nominal Boolean Helper needs the tool body to be part of the target body parent
                     INominalBody toolCopy = IntersectHelper.CopyNominalBody(toolNomBody, targetNomBody.Parent, false, false);
+                    // Without a copy there is nothing to split with. Give up before the original
+                    // tool is deleted, so the caller can still use it.
+                    if (toolCopy == null)
+                        return false;
                     toolNomBody.Delete();
                     toolNomBody = toolCopy;
                 }
@@ -417,14 +435,15 @@
             if (nomEdge != null)
                 return nomEdge.Parent;
             IEdgePoint edgePoint = eval as IEdgePoint;
-            if (edgePoint != null)
+            // An edge point without a parent has no body either.
+            if (edgePoint != null && edgePoint.Parent != null)
                 return edgePoint.Parent.Parent as INominalBody;
             return null;
         }
 
         /// <summary>
-        /// Both outputs start as null. They stay null for unmatched types, and only curve is set
-        /// for a datum line.
+        /// Both outputs start as null. They stay null for unmatched types and for an edge or sketch
+        /// curve that has no trimmed curve to offer. Only curve is set for a datum line.
         /// </summary>
         public static void TryGetCurveFromObject(IEvaluation eval, out ITrimmedCurve trimmedCurve, out ICurve curve)
         {
@@ -434,7 +453,6 @@
             if (eval is IEdge)
             {
                 trimmedCurve = eval as ITrimmedCurve;
-                curve = trimmedCurve.Curve;
             } else if (eval is INominalEdge)
             {
                 var modelerEdge = (eval as INominalEdge).ModelerEdge;
@@ -447,19 +465,22 @@
                 }
                 else
                 {
+                    // Null when the nominal edge has no modeler edge.
                     trimmedCurve = modelerEdge;
                 }
+            }
+            else if (eval is IDatumLine)
+            {
+                curve = (eval as IDatumLine).Line;
+            }
+            else if (eval is ISketchCurve)
+            {
+                trimmedCurve = (eval as ISketchCurve).TrimmedCurve;
+            }
+
+            // Without a trimmed curve, curve keeps its value: the line of a datum line, or null.
+            if (trimmedCurve != null)
                 curve = trimmedCurve.Curve;
-            }
-            else if (eval is IDatumLine)
-            {
-                curve = (eval as IDatumLine).Line;
-            }
-            else if (eval is ISketchCurve)
-            {
-                trimmedCurve = (eval as ISketchCurve).TrimmedCurve;
-                curve = trimmedCurve.Curve;
-            }
         }
     }
 }
